The names a caller hands to the backup change filter, both those to ignore and those to select, only match a property spelled out in full. Ignoring or selecting a family of related properties means listing every member, and a member added later is silently missed. Let a caller's name contain `*` to stand for any run of characters, including none, in any position and regardless of case, in both lists. Names without `*` must behave as they do today, and so must an entry made only of stars, so that nobody switches off a whole type by accident.

The filter takes two optional lists from its caller, names to ignore and names to select, and copies each into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `IsIgnoredProperty` then asks those sets a plain `Contains` question. Case is forgiven, but nothing else is, so an entry covers exactly one property. There is no way to say that a whole group sharing a prefix or a suffix should be treated alike.

That matters more for a backup than for most filters. With an ignore list, a forgotten sibling shows up as noise, because its change counts where the others do not. With a selection it is worse: the test is `!this.selectProps.Contains(propertyName)`, so a property nobody thought to list is skipped and its change never reaches the backup. Property families do grow as a schema evolves, and a fixed list cannot follow them.

Take a selection of `displayName` and `onPremises*`, and the property `onPremisesSyncEnabled` on the configured type. Today the star is an ordinary character, the set holds the literal text `onPremises*`, `Contains` answers false, and `ignored` becomes true. With the new behaviour the entry is kept as the pieces `onPremises` and an empty string, the property starts with the first and trivially ends with the second, and `ignored` stays false. A property `mail` matches neither entry and is still skipped.

The ignore side is the mirror case. With `*DateTime` in the ignore list, `lastModifiedDateTime` is not in the set today, so that list does not exclude it. Afterwards the pieces are an empty string and `DateTime`, the name ends with the second one, and the property is ignored. `displayName` does not end that way and passes this check as before.

I keep the exact sets and put the patterns beside them, rather than turning every entry into a pattern. Most entries are probably plain names, and a hash lookup is the right tool for those. It also means that a list without stars takes the same path it takes now: the same set contents, the same comparer, and an empty pattern list that never matches. That is the easiest way to be sure existing callers see no difference.

Translating each entry to a regular expression would be shorter, but I do not want it here. Every entry would need escaping, and case folding would follow the regex engine's rules rather than the ordinal comparison the sets use. Splitting on the star and comparing the pieces with `StringComparison.OrdinalIgnoreCase` keeps one notion of equality across plain names and patterns, and needs no new import.

The matching itself has to respect order and overlap. The first piece must open the name, the last must close it, and any pieces in between must appear in sequence in the space left over. Taking the earliest hit for each middle piece is enough, since an earlier hit only leaves more room for the next one. The length check comes first because the ends must not share characters: `ab*ba` must not match `aba`, where prefix and suffix need four characters and only three exist.

A bare `*` needs a decision. Read as a pattern it would match everything, so an ignore list holding it would make the filter skip every property of the configured type, and a backup would quietly record nothing for it. Today such an entry in the ignore list has no practical effect, since no real property is called `*`. I require at least one character other than a star before an entry counts as a pattern, so `*` and `**` remain plain names in both lists.

That choice leaves a selection of only `*` skipping everything, as it does now. It would be tempting to let it mean no restriction, but a null or empty selection already says that, and two meanings for one symbol in neighbouring parameters would be hard to remember. One rule for both lists is simpler to state and to test.

The null state of the sets carries meaning, so I have to preserve it. A null `selectProps` field means no whitelist, and a null `ignoredProps` field means no exclusions. If a caller passes only patterns, the set of plain names is empty but must still exist: for the selection, that is what keeps the whitelist active, and for the ignore list the pattern test sits inside the same null check. The splitting helper therefore always returns a set, and it is still called only for a sequence with at least one entry.

Precedence does not move. An ignore entry, plain or pattern, is consulted before the selection, so ignoring `onPremises*` while selecting `onPremisesSyncEnabled` still skips that property. The default exclusions and the rule about names containing `@` apply to every type, so a broad selection pattern does not bring those names back. `CheckChange` is outside this altogether, because the two lists only ever affect `IsIgnoredProperty`, and only for the type resolved at construction.

Patterns are recognised only in what the caller passes. Names that come from `GetExcludedFromLastState` are annotation data and get merged in as names, and I see no reason to give them a second reading. A null entry in a caller list is something a `HashSet<string>` accepts today, so the check for a star tolerates it and files it with the plain names.

The constructor signature stays as it is, so callers compile untouched. Two of the places in the graph comparator that build this filter pass null for both lists, and they get empty pattern lists, a null selection set and an ignore set that comes only from the annotation exclusions, if there are any, just as they do now. The third builds it for the type of a state write result and probably forwards configured names; whether those ever contain a star is worth a quick check, though such an entry could hardly have matched anything until now.

A test should pin down a prefix, a suffix and a middle star such as `on*Sync*`, each in both lists and with differing case. It should hold `ab*ba` against `aba` and `abba`, where only the second matches. It should show that a selection made only of patterns still skips an unmatched property, that `*` alone changes nothing compared with today, that an ignore pattern beats a selection, and that a different structured type is unaffected by either list. A list of plain names should give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Decides, for comparisons of one object type, which property changes count toward a backup and
  * which property names are skipped. The constructor merges the caller's ignored names with the
- * annotation exclusions and keeps an optional whitelist. Both affect only IsIgnoredProperty, and
- * only for the exact type resolved at construction. CheckChange instead judges each change by
+ * annotation exclusions and keeps an optional whitelist. Caller names in either list may use '*'
+ * to stand for any run of characters. Both lists affect only IsIgnoredProperty, and only for the
+ * exact type resolved at construction. CheckChange instead judges each change by
  * annotations on the type it is handed, in a fixed order where the first matching rule wins. A
  * static set of default exclusions, and any name containing '@', are skipped for every type.
  */
@@ -21,6 +22,12 @@
     {
         private readonly ISet<string> ignoredProps;
         private readonly ISet<string> selectProps;
+
+        // Caller names holding a '*', each stored as the pieces between its stars. Example:
+        // "onPremises*" is kept as "onPremises" and "".
+        private readonly List<string[]> ignoredPatterns = new List<string[]>();
+        private readonly List<string[]> selectPatterns = new List<string[]>();
+
         private readonly bool useUndeleteAnnotations;
         private readonly IAnnotationLookup annotationLookup;
         private readonly ISchema schema;
@@ -39,11 +46,13 @@
 
             this.type = schema.GetStructuredType(objectType);
 
-            // Caller names go into a case-insensitive set, so later lookups ignore case. A null or
-            // empty sequence leaves the set null, which IsIgnoredProperty reads as no exclusions.
+            // Plain caller names go into a case-insensitive set, so later lookups ignore case, and
+            // names with a wildcard go into the pattern list. A null or empty sequence leaves the
+            // set null, which IsIgnoredProperty reads as no exclusions. A sequence of patterns
+            // alone gives an empty set, not null.
             if (ignoredProps != null && ignoredProps.Any())
             {
-                this.ignoredProps = new HashSet<string>(ignoredProps, StringComparer.OrdinalIgnoreCase);
+                this.ignoredProps = SplitPatterns(ignoredProps, this.ignoredPatterns);
             }
 
             var excl = annotationLookup.GetExcludedFromLastState(type);
@@ -62,11 +71,12 @@
                 }
             }
 
-            // A null or empty selection means no whitelist. Otherwise only the listed names
-            // survive for the configured type.
+            // A null or empty selection means no whitelist. Otherwise only the listed names, and
+            // those matching a listed pattern, survive for the configured type. The set is created
+            // even when the selection holds patterns only, so the whitelist stays active.
             if (selectProps != null && selectProps.Any())
             {
-                this.selectProps = new HashSet<string>(selectProps, StringComparer.OrdinalIgnoreCase);
+                this.selectProps = SplitPatterns(selectProps, this.selectPatterns);
             }
         }
 
@@ -122,14 +132,16 @@
             {
                 if (this.ignoredProps != null)
                 {
-                    ignored = this.ignoredProps.Contains(propertyName);
+                    ignored = this.ignoredProps.Contains(propertyName) ||
+                        MatchesAny(this.ignoredPatterns, propertyName);
                 }
 
                 // Example: with the selection {name}, property id of the configured type is
-                // ignored even though no exclusion names it.
+                // ignored even though no exclusion names it. With {name, i*} it is kept.
                 if (!ignored && this.selectProps != null)
                 {
-                    ignored = !this.selectProps.Contains(propertyName);
+                    ignored = !this.selectProps.Contains(propertyName) &&
+                        !MatchesAny(this.selectPatterns, propertyName);
                 }
             }
 
@@ -145,6 +157,70 @@
             }
 
             return ignored;
+        }
+
+        /// <summary>
+        /// Returns the plain names as a case-insensitive set and adds the names that hold a
+        /// wildcard to the given pattern list.
+        /// </summary>
+        private static ISet<string> SplitPatterns(IEnumerable<string> names, List<string[]> patterns)
+        {
+            var plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                // A name made only of stars would match every property, so it stays a plain name.
+                if (name != null && name.Contains("*") && name.Trim('*').Length > 0)
+                {
+                    patterns.Add(name.Split('*'));
+                }
+                else
+                {
+                    plainNames.Add(name);
+                }
+            }
+
+            return plainNames;
+        }
+
+        private static bool MatchesAny(List<string[]> patterns, string propertyName)
+        {
+            return patterns.Any(pieces => MatchesPattern(pieces, propertyName));
+        }
+
+        /// <summary>
+        /// The first piece must open the name, the last must close it, and the pieces between
+        /// must follow in order without overlapping. Case is ignored, as for plain names.
+        /// </summary>
+        private static bool MatchesPattern(string[] pieces, string propertyName)
+        {
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // Example: "ab*ba" must not match "aba", where both ends would share the 'b'.
+            if (propertyName.Length < first.Length + last.Length ||
+                !propertyName.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !propertyName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int position = first.Length;
+            int end = propertyName.Length - last.Length;
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = propertyName.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
         }
 
         public static HashSet<string> GetDefaultExclusions()
